While a blind makes a timed move, a panel can only show the motor's current position text. It cannot say where the blind is heading or how long it will still take, although the motor receives both facts with the move. Let a caller ask whether a timed move is under way, what its goal is, worded like the position text, and how much time is left, with nothing reported once the move is over. The changed event should also keep firing during the waits at 0, 1, 99 and 100 percent, so that a countdown does not freeze there.

A timed move arrives with a target, a travel time and two end corrections. StartPositionChange turns the travel bytes into milliseconds in a local variable called time, and apart from the motor's name the only thing that the class hands out in words is PositionText. The target and the start time do live in fields, but they are private, and the full travel time is not kept at all. A screen can therefore say "20%" but not that the blind is on its way to "Closed" with ten seconds to go.

The obvious shortcut for the remaining time is to multiply the percentages still to go by mTimePerProcent. That gives a wrong answer, and the worked example in StartPositionChange shows why. For the bytes 100, 20, 0x03, 0xE8, 2, 3 the travel time is 10000 ms, the hundred correction of 3000 is subtracted, and 80 percent over 7000 ms gives 87.5 ms each. Multiplying back yields 7 seconds at the start, while the move really takes 10. The missing 3 seconds are the wait near the top, which is left out of the percentage rate on purpose.

So I keep the uncorrected travel time in a new field, mTravelTime, and set it from time before any correction is subtracted. The remaining time is then mTravelTime minus what has elapsed since mStartTime. In the example it starts at 10 seconds, and 4 seconds into the move it reads 6, whatever percentage is on display at that moment. The corrections need no special treatment, because they are already part of the total.

The elapsed time comes from DateTime.Now and mStartTime, the reference that the timer estimates use as well. I could bring in a Stopwatch, but then the countdown and the percentage would run on two different clocks and could drift apart when the system time is adjusted. I prefer that they agree with each other. The difference is held at zero from below, so a move that the timer finishes slightly late reads as zero and never as a negative span.

To know whether a move is being estimated I ask the timer itself: mTimer exists and is Enabled. A separate flag would have to be set and cleared wherever the timer starts and stops, and forgetting one place would leave a stale countdown on the screen. I call the property IsTimedMove and not something like IsMoving, because a motor can also run without timing data. In that case mOn is the thing to look at, and I do not want two members that seem to answer the same question differently.

The goal has to read exactly as the position will read on arrival. Today the choice between zero text, hundred text and percentage sits inside UpdatePostionText and works only on mPosition. I move that choice into a small helper, FormatPosition, which takes the position as an argument, and let UpdatePostionText assign its result. The order of the checks stays as it is: zero limit, hundred limit, non-negative value, and otherwise empty text. With limits 0 and 100, position 20 still gives "20%", 0 still gives the zero text, and -1 still gives an empty string.

TargetText uses the same helper on mTargetPosition. With the texts "Open" and "Closed" and limits 0 and 100, the example move reports "Closed" as its goal, and a move to 40 reports "40%". When no timed move is running it returns an empty string, and RemainingTime returns TimeSpan.Zero. I return a TimeSpan and not a finished string because the wording of a countdown belongs to the screen, and two travel bytes in 10 ms units can describe almost eleven minutes, so some screens will want minutes and others seconds.

The countdown also depends on listeners being told to refresh. The head of the file promises an event after each timer tick, but the handler has four early exits that call SetPositionFromTimer and return at once, without FireChangedEvent. They cover the waits at 0 and 1 percent going up, and at 100 and 99 going down. A listener that redraws on the event is left without news for the whole of such a wait.

Take the bytes 100, 0, 0x03, 0xE8, 2, 3. With both corrections taken off, 5000 ms are spread over 100 percent, so mTimePerProcent is 50 ms. The upward wait lasts until 50 times 2 plus 2000, which is 2100 ms. At present the position goes from 0 to 1 after 50 ms and nobody is notified of it, and a countdown would stand still for about two seconds and then jump. With the event raised before each of the four returns, the listener hears about 1 percent when it happens, and after one second it can read 9 seconds remaining.

This is a difference that existing listeners notice: they get extra events during the waits, at the 20 ms pace of the timer. I accept that, since it is what the file already describes and is the same pace as the rest of a move. The alternative is a second timer in every screen that wants a countdown, which is worse. Because the events come from the timer, a listener that touches controls probably marshals to its own thread already. The new events need nothing different from it.

One small race remains. A caller may see IsTimedMove as true and read TargetText just after the last tick has ended the move, and then get an empty string. That is harmless, because the event that follows the final step lets the screen draw its resting state. The constructor takes the same arguments in the same order, so the code that builds motors while reading the configuration is untouched, and nothing is asked of callers that do not want a countdown.

A test can build a motor with "Open", "Closed", 0 and 100 and feed it the first example. Right after Update, IsTimedMove should be true, TargetText "Closed", and RemainingTime above 7 seconds and at most 10, which rules out the shortcut through the percentages. A following update with only a fixed position should give false, an empty goal and a zero span. A third case should start at 0 with a zero correction and check that events arrive while the position text reads "1%". PositionText for 0, 100, a middle value and an unknown position deserves a check as well, because its formatting now goes through the helper.

@@ -4,7 +4,8 @@
  * the current percentage from elapsed time, the time per percent and the correction times near
  * both ends, and stops once the target is reached. PositionText shows the zero text, the hundred
  * text or a percentage, and MotorStatusChangedEvent fires after each Update and after each timer
- * tick.
+ * tick. While a timed move is estimated, IsTimedMove, TargetText and RemainingTime tell where it
+ * is heading and how long it will still take.
  */
 using System;
 using System.Timers;
@@ -40,6 +41,11 @@
         /// </summary>
         private DateTime mStartTime;            // start time of a position change
         private double mStartPos;               // start position
+        /// <summary>
+        /// Milliseconds for the whole move as received, so the correction times near both ends are
+        /// still included.
+        /// </summary>
+        private int mTravelTime;                // total time of a position change
 
         private String mZeroText = "Open";
         private String mHundredText = "Closed";
@@ -167,17 +173,65 @@
         /// The zero limit is checked before the hundred limit; since both limits stay non-negative,
         /// a position of -1 always yields empty text.
         /// </summary>
+        private string FormatPosition(int position)
+        {
+            if (position == this.mZeroPosition)
+                return this.mZeroText;
+            else if (position == this.mHundredPosition)
+                return this.mHundredText;
+            else if (position >= 0)
+                return position.ToString() + "%";
+            else
+                return "";
+        }
+
         private void UpdatePostionText()
         {
-            if (mPosition == this.mZeroPosition)
-                this.PositionText = this.mZeroText;
-            else if (mPosition == this.mHundredPosition)
-                this.PositionText = this.mHundredText;
-
-            else if (mPosition >=0)
-                this.PositionText = mPosition.ToString() + "%";
-            else
-                this.PositionText = "";
+            this.PositionText = this.FormatPosition(mPosition);
+        }
+
+        /// <summary>
+        /// True while the timer estimates the position of a timed move. A motor that runs without
+        /// timing bytes gives false here; mOn tells whether it runs.
+        /// </summary>
+        public bool IsTimedMove
+        {
+            get
+            {
+                return mTimer != null && mTimer.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// The target of the current timed move, worded like PositionText, or empty text when
+        /// there is no such move.
+        /// </summary>
+        public string TargetText
+        {
+            get
+            {
+                if (!this.IsTimedMove)
+                    return "";
+                return this.FormatPosition(mTargetPosition);
+            }
+        }
+
+        /// <summary>
+        /// Time left in the current timed move, including the waits near both ends. Zero when
+        /// there is no such move, and never negative.
+        /// </summary>
+        public TimeSpan RemainingTime
+        {
+            get
+            {
+                if (!this.IsTimedMove)
+                    return TimeSpan.Zero;
+
+                double remainingMs = mTravelTime - DateTime.Now.Subtract(mStartTime).TotalMilliseconds;
+                if (remainingMs < 0)
+                    remainingMs = 0;
+                return TimeSpan.FromMilliseconds(remainingMs);
+            }
         }
 
         public override string ToString()
@@ -307,6 +361,8 @@
                 // ms; the target is 100, so 3000 is subtracted, giving 7000; the difference is 80,
                 // so mTimePerProcent is 87.5 ms.
                 int time = (data[2] << 8 | data[3]) * 10;
+                // Kept before the corrections are subtracted, since the waits are part of the move.
+                mTravelTime = time;
                 mCorrectionZero = data[4] * 1000;
                 mCorrectionHundred = data[5] * 1000;
                 // The end corrections are not spread over the percentages, since the timer handles
@@ -377,12 +433,14 @@
                     if (mStartPos == 0 && ElapsedMs < mTimePerProcent)
                     {
                         SetPositionFromTimer(0);
+                        this.FireChangedEvent();
                         return;
                     }
 
                     if (ElapsedMs < (mTimePerProcent * (2 - mStartPos)) + mCorrectionZero)
                     {
                         SetPositionFromTimer(1);
+                        this.FireChangedEvent();
                         return;
                     }
 
@@ -415,11 +473,13 @@
                     if (mStartPos == 100 && ElapsedMs < mTimePerProcent)
                     {
                         SetPositionFromTimer(100);
+                        this.FireChangedEvent();
                         return;
                     }
                     if (ElapsedMs < mTimePerProcent * (mStartPos - 98) + mCorrectionHundred)
                     {
                         SetPositionFromTimer(99);
+                        this.FireChangedEvent();
                         return;
                     }
                     ElapsedMs -= mCorrectionHundred;
